The reference data list gives users no way to narrow it: the grid's filter bar is hidden, so finding one entry means scrolling through all of them. Add a search field above the list that filters by number or label as the user types. Every word typed must match, any character is taken literally, and Escape empties the field. Filtering should keep the current row when it is still listed, and the status bar should show matches against the total. An entry that has just been saved must never stay hidden by the search. Move up and move down should be unavailable during a search, and always in ModeChoix.

Formulaire_Configurer sets grf_Liste.Visible to false, so the only control that could supply a filter expression is out of the user's reach. Grille_Filtrer_Liste still does all the work of applying a restriction, with a wait cursor, a syntax check and a warning. In practice it joins an empty _FiltreListe with a Filter that is probably always empty. The machinery exists but has no input.

The cheapest answer would be to show the filter bar again. I do not want that. Hiding it is a deliberate line with its own comment, and the bar takes filter expressions that can be mistyped, which is why the method has a SyntaxError branch. Someone looking for one reference entry needs to type part of its label or number. A single text box in pan_Haut, next to the description, covers that and leaves the bar as it is.

The panel is 29 pixels high and the description is one long sentence, so there is no safe room beside it. I give the panel a second row by making it 56 high and moving the two controls below down by the same 27 pixels. The grid shrinks from 286 to 259, so the bottom edge stays at 366. The caption is built from two text ids, _#3633 and _#3622, because inventing new ids could collide with other resources. As its width depends on the language, the text box is placed from the caption's right edge after localisation.

The search text has to become a row filter expression. I split it on white space and require every word to be found in either the number or the label. The number column is probably an integer, so it goes through CONVERT to a string before LIKE. I leave ORDRE out: it is only a position, and matching it would return rows for no reason the user could see.

Take the input "contrat 12" and three rows: number 12 labelled "Type de contrat", number 3 labelled "Contrat cadre", and number 120 labelled "Service". At present nothing can be typed, RowFilter is empty and all three rows stay listed. With the search, the first word keeps 12 and 3, the second keeps 12 and 120, and the conjunction leaves only number 12. Case does not matter, because the method already sets CaseSensitive to false on the table.

Characters with a meaning in a LIKE pattern need care. Typing "100%" without escaping would read the percent sign as a wildcard, and an apostrophe, common in French labels, would end the string literal and trigger the syntax warning in the middle of typing. I put *, %, [ and ] in brackets and double the apostrophe, so "100%" becomes the pattern '%100[%]%' and "l'an" becomes '%l''an%'. No text the user types should then reach the catch block.

For combining restrictions I leave the existing SqlTools.addAnd call as it is and attach the search part myself, with parentheses around whatever came before. This does not depend on how addAnd brackets its operands, and it stays correct if the bar's expression contains an OR. When the search box is blank the resulting expression is the same as today.

Selection matters more once the filter changes on every keystroke. The present method always ends with Select(0), which would make the highlight jump to the first row at each letter. I read the current row's code before changing the filter and look for it again afterwards, falling back to row 0 only when it is gone. If the search leaves nothing and is then cleared, the first row is selected, which is a reasonable place to start again. This applies to every refilter, not only to those that come from the search box.

Highlighting a row is probably not the same as making it current in this grid. After a filter change the current index can point at a different entry from the highlighted one, and Modify or Delete would then probably act on the wrong row. So selecting now also sets CurrentRowIndex when it differs. A grid that has not been laid out yet may refuse that, so a failure there is ignored and the highlight still applies, in the same spirit as the silent catch already in f_Select_Code. Moving the current cell may also take the focus, so the handler returns the focus and the caret to the text box if the user was typing in it.

The next case is a new or edited entry. Formulaire_Raffraichir_Liste receives a code to reselect, probably from the entry dialog after a save. With a search active that code may not be in the view, and today's f_Select_Code simply finds nothing and says nothing. The user would believe the save had failed. I make f_Select_Code report whether it found the row, and when it did not but the table does hold the code, the search is emptied, the list is refiltered and the row is selected. A code that is no longer in the table leaves the search alone.

The order buttons need a rule too. Formulaire_Raffraichir_Liste enables ts_btn_Liste_Up and ts_btn_Liste_Down whenever the count is above zero. Moving an entry past its visible neighbour means little when hidden rows lie between them, so both buttons are disabled while a search is active. The same place must not switch them on in ModeChoix once a search is cleared, so I include that mode in the condition. As a result, a later refresh in ModeChoix no longer enables them either.

The status bar already says how many entries were found, but during a search that number alone does not show that rows are being held back. The second panel is always set to an empty string, so I use it for "1 / 3" in the example above and keep it empty otherwise. The total comes from the table's current rows rather than from the view.

Two details concern events and keys. Clearing the box from code must not cause a second filtering pass, so a small flag silences the handler during that assignment, and the handler also waits for _FormulaireCharge. Escape normally goes to the dialog's cancel button if one is set, so the box claims the key only when it holds text. A second Escape keeps its usual effect. The down arrow moves into the grid, which saves reaching for the mouse.

The main window opens this form in Modification and Consultation, and both keep their calls unchanged, starting with an empty search. Tests should pin down that two words are combined with AND, that an apostrophe and a percent sign are taken literally, and that the current row survives a narrowing search. They should also check that refreshing with a code hidden by the search empties it, and that the order buttons stay disabled during a search and in ModeChoix. The focus handling needs a check on a form that is really displayed.

@@ -1,6 +1,7 @@
 /*
  * A list window for the reference data stored in the planning's CONFIG_DONNEE_REF table. It shows
- * the table read-only in a grid sorted by ORDRE, filters it from the grid's filter bar and opens a
+ * the table read-only in a grid sorted by ORDRE, filters it from the search box of the top panel
+ * (and from the grid's filter bar, which this form keeps hidden) and opens a
  * frmConfigDonneeRef dialog to add, edit, duplicate or view a row. After construction,
  * Formulaire_Configurer must run: it builds the columns, binds _dv_Liste, applies the filter and
  * only then sets _FormulaireCharge, which FilterChanged checks. Deletion goes through the
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using CalreVo.Controls;
 using CalreVo.Kernel;
@@ -32,6 +34,12 @@
     private IContainer components;
     internal Panel pan_Haut;
     internal Label lbl_Description;
+    internal Label lbl_Recherche;
+    internal TextBox txt_Recherche;
+    /// <summary>
+    /// True while the search box is emptied by code, so that its TextChanged does not refilter.
+    /// </summary>
+    private bool _RechercheSuspendue;
     /// <summary>
     /// Only the parameterized constructor assigns this, so deletion and the FormClosing unsubscribe
     /// depend on that constructor.
@@ -65,6 +73,8 @@
       ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof (frmConfigListeDonneesRef));
       this.pan_Haut = new Panel();
       this.lbl_Description = new Label();
+      this.lbl_Recherche = new Label();
+      this.txt_Recherche = new TextBox();
       this.pan_Bas.SuspendLayout();
       this.gri_Liste.BeginInit();
       this.pan_Haut.SuspendLayout();
@@ -73,15 +83,17 @@
       this.pan_Bas.Size = new Size(663, 36);
       this.btn_Fermer.Location = new Point(649, 6);
       this.grf_Liste.BtnVisible = true;
-      this.grf_Liste.Location = new Point(0, 56);
+      this.grf_Liste.Location = new Point(0, 83);
       this.grf_Liste.Size = new Size(663, 24);
-      this.gri_Liste.Location = new Point(0, 80);
-      this.gri_Liste.Size = new Size(663, 286);
+      this.gri_Liste.Location = new Point(0, 107);
+      this.gri_Liste.Size = new Size(663, 259);
+      this.pan_Haut.Controls.Add(this.txt_Recherche);
+      this.pan_Haut.Controls.Add(this.lbl_Recherche);
       this.pan_Haut.Controls.Add(this.lbl_Description);
       this.pan_Haut.Dock = DockStyle.Top;
       this.pan_Haut.Location = new Point(0, 27);
       this.pan_Haut.Name = "pan_Haut";
-      this.pan_Haut.Size = new Size(663, 29);
+      this.pan_Haut.Size = new Size(663, 56);
       this.pan_Haut.TabIndex = 40;
       this.lbl_Description.AutoSize = true;
       this.lbl_Description.Location = new Point(13, 8);
@@ -89,6 +101,20 @@
       this.lbl_Description.Size = new Size(45, 15);
       this.lbl_Description.TabIndex = 0;
       this.lbl_Description.Text = "Label1";
+      this.lbl_Recherche.AutoSize = true;
+      this.lbl_Recherche.Location = new Point(13, 33);
+      this.lbl_Recherche.Name = "lbl_Recherche";
+      this.lbl_Recherche.Size = new Size(45, 15);
+      this.lbl_Recherche.TabIndex = 1;
+      this.lbl_Recherche.Text = "Label2";
+      this.txt_Recherche.Location = new Point(230, 30);
+      this.txt_Recherche.MaxLength = 50;
+      this.txt_Recherche.Name = "txt_Recherche";
+      this.txt_Recherche.Size = new Size(250, 20);
+      this.txt_Recherche.TabIndex = 2;
+      this.txt_Recherche.TextChanged += new EventHandler(this.txt_Recherche_TextChanged);
+      this.txt_Recherche.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txt_Recherche_PreviewKeyDown);
+      this.txt_Recherche.KeyDown += new KeyEventHandler(this.txt_Recherche_KeyDown);
       this.AutoScaleDimensions = new SizeF(6f, 13f);
       this.ClientSize = new Size(663, 428);
       this.Controls.Add(this.pan_Haut);
@@ -138,6 +164,7 @@
     {
       base.Formulaire_Configurer(p_Mode);
       this._FiltreListe = "";
+      this.f_Recherche_Vider();
       // The filter bar is hidden, but Grille_Filtrer_Liste still combines its Filter into the row
       // filter.
       this.grf_Liste.Visible = false;
@@ -167,7 +194,11 @@
         this.bar_Status_pan_0.Text = this._oLocal.GetText(Asy.Id_Res, "_#2793", "1 élément trouvé", new string[0]);
       else
         this.bar_Status_pan_0.Text = this._oLocal.GetText(Asy.Id_Res, "_#2794", "Aucun élément trouvé", new string[0]);
-      this.bar_Status_pan_1.Text = "";
+      // During a search the second panel shows the matches against the whole table, e.g. "1 / 3".
+      if (this.f_Recherche_Active())
+        this.bar_Status_pan_1.Text = this._dv_Liste.Count.ToString() + " / " + this._dv_Liste.Table.Select().Length.ToString();
+      else
+        this.bar_Status_pan_1.Text = "";
       // The popup is rebuilt on each refresh so it offers only New, Modify and Delete.
       this.ts_popr_Liste.Items.Clear();
       this.ts_popr_Liste.Items.Add(this.ts_pop_Liste_Nouveau);
@@ -195,6 +226,9 @@
     {
       base.Formulaire_Localiser();
       this.Text = this._oLocal.GetText(Asy.Id_Res, "_#3628", "Configuration des données de référence", new string[0]);
+      this.lbl_Recherche.Text = this._oLocal.GetText(Asy.Id_Res, "_#3633", "N° de donnée", new string[0]) + " / " + this._oLocal.GetText(Asy.Id_Res, "_#3622", "Libellé de la donnée", new string[0]);
+      // The caption's width depends on the language, so the box is placed after it.
+      this.txt_Recherche.Left = this.lbl_Recherche.Right + 6;
       this.lbl_Description.Text = this._oLocal.GetText(Asy.Id_Res, "_#3629", "Les données de référence sont utilisées pour typer les zones configurables (celles des entités par exemple)", new string[0]);
       this.ts_btn_Liste_Nouveau.ToolTipText = this._oLocal.GetText(Asy.Id_Res, "_#3630", "Nouvelle donnée de référence ", new string[0]);
       this.ts_btn_Liste_Supprimer.ToolTipText = this._oLocal.GetText(Asy.Id_Res, "_#3632", "Supprimer la donnée de référence", new string[0]);
@@ -220,48 +254,100 @@
     }
 
     /// <summary>
-    /// A null p_Code skips reselection; the cast needs the DataView bound by
-    /// DonneeRef_Charger_Liste.
+    /// A null p_Code skips reselection. A code that exists in the table but is hidden by the
+    /// search empties the search, so that an entry just saved is always shown.
     /// </summary>
     public override void Formulaire_Raffraichir_Liste(object p_Code = null)
     {
+      if (p_Code != null && !this.f_Select_Code(p_Code) && this.f_Recherche_Active() && this.f_Code_Existe(p_Code))
+      {
+        this.f_Recherche_Vider();
+        this.Grille_Filtrer_Liste();
+        this.f_Select_Code(p_Code);
+      }
       this.Formulaire_Raffraichir_Barre_Status();
-      if (p_Code != null)
-        this.f_Select_Code(p_Code);
-      DataView dataSource = (DataView) this.gri_Liste.DataSource;
-      int count = dataSource.Count;
       this.gri_Liste.Refresh();
-      this.ts_btn_Liste_Down.Enabled = count > 0;
-      this.ts_btn_Liste_Up.Enabled = count > 0;
+      this.Formulaire_Activer_Ordre();
+    }
+
+    /// <summary>
+    /// Moving an entry past a visible neighbour is meaningless while the search hides rows, so the
+    /// order buttons need a non-empty, unsearched list outside ModeChoix.
+    /// </summary>
+    private void Formulaire_Activer_Ordre()
+    {
+      bool w_Actif = this._dv_Liste.Count > 0 && !this.f_Recherche_Active() && this._ModeSaisie != eModeSaisie.ModeChoix;
+      this.ts_btn_Liste_Down.Enabled = w_Actif;
+      this.ts_btn_Liste_Up.Enabled = w_Actif;
     }
 
     /// <summary>
     /// Linear scan comparing string forms of each row's code cell with p_Code, so code 5 matches a
-    /// cell holding 5; it selects the first match. Any exception is swallowed, which leaves the
-    /// selection unchanged.
-    /// </summary>
-    private void f_Select_Code(object p_Code)
-    {
-      checked
-      {
-        try
+    /// cell holding 5; it selects the first match and returns true. Any exception is swallowed and
+    /// gives false, like a code that is not listed.
+    /// </summary>
+    private bool f_Select_Code(object p_Code)
+    {
+      try
+      {
+        string w_Code = Conversions.ToString(p_Code);
+        for (int index = 0; index < this._dv_Liste.Count; ++index)
         {
-          int num = this._dv_Liste.Count - 1;
-          int index = 0;
-          while (index <= num)
+          if (Conversions.ToString(this.gri_Liste[index, this._IdxColCodeInterne]) == w_Code)
           {
-            if (Conversions.ToString(this.gri_Liste[index, this._IdxColCodeInterne]) == Conversions.ToString(p_Code))
-            {
-              this.gri_Liste.Select(index);
-              break;
-            }
-            ++index;
+            this.f_Select_Ligne(index);
+            return true;
           }
         }
-        catch (Exception)
-        {
-        }
-      }
+      }
+      catch (Exception)
+      {
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the row both current and the only highlighted one, because the actions read
+    /// CurrentRowIndex.
+    /// </summary>
+    private void f_Select_Ligne(int p_Index)
+    {
+      this.gri_Liste.UnSelectAllRows();
+      try
+      {
+        if (this.gri_Liste.CurrentRowIndex != p_Index)
+          this.gri_Liste.CurrentRowIndex = p_Index;
+      }
+      catch (Exception)
+      {
+        // A grid not laid out yet may refuse a new current cell; the highlight is still set.
+      }
+      this.gri_Liste.Select(p_Index);
+    }
+
+    /// <summary>
+    /// Code of the grid's current row, or null when no row is current.
+    /// </summary>
+    private object f_Code_Courant()
+    {
+      int w_Ligne = this.gri_Liste.CurrentRowIndex;
+      if (w_Ligne < 0 || w_Ligne >= this._dv_Liste.Count)
+        return null;
+      return this._dv_Liste[w_Ligne].Row[this._ColumnName_Code];
+    }
+
+    /// <summary>
+    /// Looks in the whole table, whatever the filter of the view.
+    /// </summary>
+    private bool f_Code_Existe(object p_Code)
+    {
+      string w_Code = Conversions.ToString(p_Code);
+      foreach (DataRow w_oRow in this._dv_Liste.Table.Select())
+      {
+        if (Conversions.ToString(w_oRow[this._ColumnName_Code]) == w_Code)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -354,25 +440,32 @@
     }
 
     /// <summary>
-    /// Joins _FiltreListe and the filter bar expression with SqlTools.addAnd. If the bar reports a
-    /// syntax error, the filter is cleared silently; if the DataView rejects the expression, it is
-    /// cleared and a warning is shown. Afterwards the status is refreshed and the first row is
-    /// selected.
+    /// Joins _FiltreListe and the filter bar expression with SqlTools.addAnd, then adds the search
+    /// box restriction. If the bar reports a syntax error, the filter is cleared silently; if the
+    /// DataView rejects the expression, it is cleared and a warning is shown. Afterwards the status
+    /// and the order buttons are refreshed, and the row that was current is selected again, or the
+    /// first one if it is no longer listed.
     /// </summary>
     private void Grille_Filtrer_Liste()
     {
-      string Restrict = "";
+      // Read before the filter changes, since row indexes mean nothing afterwards.
+      object w_Code = this.f_Code_Courant();
       bool FiltreValide = true;
       this.Cursor = Cursors.WaitCursor;
       this.gri_Liste.UnSelectAllRows();
-      string RestrictIn = Restrict + this._FiltreListe;
+      string RestrictIn = this._FiltreListe;
       if (this.grf_Liste.SyntaxError)
       {
         FiltreValide = false;
         this._dv_Liste.RowFilter = "";
       }
       else
+      {
         SqlTools.addAnd(ref RestrictIn, this.grf_Liste.Filter);
+        string w_Recherche = this.f_Filtre_Recherche();
+        if (w_Recherche.Length > 0)
+          RestrictIn = string.IsNullOrEmpty(RestrictIn) ? w_Recherche : "(" + RestrictIn + ") AND " + w_Recherche;
+      }
       if (FiltreValide)
       {
         try
@@ -388,9 +481,109 @@
         }
       }
       this.Formulaire_Raffraichir_Barre_Status();
-      if (this._dv_Liste.Count > 0)
-        this.gri_Liste.Select(0);
+      this.Formulaire_Activer_Ordre();
+      if (this._dv_Liste.Count > 0 && (w_Code == null || !this.f_Select_Code(w_Code)))
+        this.f_Select_Ligne(0);
       this.Cursor = Cursors.Default;
+    }
+
+    private bool f_Recherche_Active()
+    {
+      return this.txt_Recherche.Text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Empties the search box without refiltering; the caller applies the filter itself.
+    /// </summary>
+    private void f_Recherche_Vider()
+    {
+      this._RechercheSuspendue = true;
+      this.txt_Recherche.Text = "";
+      this._RechercheSuspendue = false;
+    }
+
+    /// <summary>
+    /// Row filter for the search box: each word must appear in the number or in the label. Empty
+    /// when nothing is searched.
+    /// </summary>
+    private string f_Filtre_Recherche()
+    {
+      StringBuilder w_Filtre = new StringBuilder();
+      string w_Numero = this._oPlanning.dsDonneesReference.CONFIG_DONNEE_REF.NUM_DONNEE_REFColumn.ColumnName;
+      string w_Libelle = this._oPlanning.dsDonneesReference.CONFIG_DONNEE_REF.LABEL_DONNEE_REFColumn.ColumnName;
+      foreach (string w_Mot in this.txt_Recherche.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string w_Motif = "'%" + this.f_Echapper_Motif(w_Mot) + "%'";
+        if (w_Filtre.Length > 0)
+          w_Filtre.Append(" AND ");
+        w_Filtre.Append("(CONVERT([" + w_Numero + "], 'System.String') LIKE " + w_Motif);
+        w_Filtre.Append(" OR [" + w_Libelle + "] LIKE " + w_Motif + ")");
+      }
+      return w_Filtre.ToString();
+    }
+
+    /// <summary>
+    /// Makes a word literal inside a LIKE pattern: wildcards and brackets go between brackets and
+    /// apostrophes are doubled, so "100%" gives "100[%]".
+    /// </summary>
+    private string f_Echapper_Motif(string p_Mot)
+    {
+      StringBuilder w_Motif = new StringBuilder();
+      foreach (char w_Car in p_Mot)
+      {
+        if (w_Car == '*' || w_Car == '%' || w_Car == '[' || w_Car == ']')
+          w_Motif.Append('[').Append(w_Car).Append(']');
+        else if (w_Car == '\'')
+          w_Motif.Append("''");
+        else
+          w_Motif.Append(w_Car);
+      }
+      return w_Motif.ToString();
+    }
+
+    /// <summary>
+    /// Refilters at each change. Moving the grid's current row may take the focus, so it is given
+    /// back to the box with the caret where it was.
+    /// </summary>
+    private void txt_Recherche_TextChanged(object sender, EventArgs e)
+    {
+      if (!this._FormulaireCharge || this._RechercheSuspendue)
+        return;
+      bool w_Saisie = this.txt_Recherche.Focused;
+      int w_Position = this.txt_Recherche.SelectionStart;
+      this.Grille_Filtrer_Liste();
+      if (w_Saisie && !this.txt_Recherche.Focused)
+      {
+        this.txt_Recherche.Focus();
+        this.txt_Recherche.Select(w_Position, 0);
+      }
+    }
+
+    /// <summary>
+    /// Keeps Escape for the box while it holds text; otherwise the key has its usual effect on the
+    /// dialog.
+    /// </summary>
+    private void txt_Recherche_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && this.txt_Recherche.Text.Length > 0)
+        e.IsInputKey = true;
+    }
+
+    /// <summary>
+    /// Escape empties the search, the down arrow moves into the list.
+    /// </summary>
+    private void txt_Recherche_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && this.txt_Recherche.Text.Length > 0)
+      {
+        this.txt_Recherche.Text = "";
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Down && this._dv_Liste.Count > 0)
+      {
+        this.gri_Liste.Focus();
+        e.SuppressKeyPress = true;
+      }
     }
 
     /// <summary>
